When a server starts sending a result number that this client's serializer does not know, decoding the whole message throws, and everything else in the message is lost. This affects the group shopping take result, the guess-what answer result and the invitee reward result.

Let an application opt in to treating such an unknown result number as the message's ordinary failure result, so an older client can keep going. It must be off by default, with today's exceptions unchanged. Known numbers, reward types, enums decoded on their own and everything that gets written stay as they are.

Each of the three message readers turns the raw number of its result field into an enum through an if-else ladder. When no branch matches, the last else calls reader.ThrowEnumException with the enum type and the raw value. That is a sound default, because a number nobody mapped should not pass silently. The cost is that one new result number makes the entire message undecodable for a client that has not been updated yet.

The need comes from how result codes grow. The group shopping ladder ends at 6 for RepeatRequest, the guess-what ladder at 4 for InColdTime, and the invitee ladder at 2 for Failed. A seventh group shopping result is an ordinary server-side addition, and for a client that only needs to know whether the take worked, failure is a usable reading of it. Today the application has no way to ask for that reading.

Take a group shopping message whose first field carries 7. In the present lines no branch matches, ThrowEnumException runs with 7, and the exception leaves the reader, so any field after it is never decoded. With the switch off, the new lines call UnknownResult, which makes the same call with the same type and the same 7. With the switch on, UnknownResult returns Fail, the assignment to eResult goes ahead, and the reader moves on to the next header. A raw 5 is NotEnoughBag in all three situations, because it matches before the last else is reached.

The fallback has to be the failure member, not the enum's default value or whatever the object already holds. The ladders start from default(...) only to satisfy assignment, and that value has no agreed meaning on the wire. It could even turn out to be the success member, and telling a player that an unknown outcome succeeded is the worst possible guess. So each call site names its own member: Fail for group shopping, Failed for the other two. The spelling differs between the enums, which is also why the helper takes the member as an argument and does not look it up by name.

I put the decision in one generic helper so that the switch is tested in a single place and the three ladders stay in their current shape. The helper is typed on the enum, and typeof (TResult) therefore gives ThrowEnumException exactly the type each ladder passes now. Anything that catches or checks the strict exception should notice no difference.

The switch is a static property because these Read methods are static and are handed only the object and the reader. An instance property would read better at the point of use, but reaching it would mean changing how the readers are declared and called across the class. The price is that the setting is shared by every serializer in the process. I accept that and say so in the property's remarks, with the advice to set it once at startup. The program and its tests create the serializer with a plain parameterless constructor, and that keeps working with the switch off.

I leave the reward type of the guess-what answer strict. It names a kind of reward and has no failure member, so any substitute would claim a specific reward the server never mentioned. Enums decoded on their own also keep throwing: there the caller asks for the code itself and there is no surrounding message to rescue. The remarks state both limits so that nobody assumes wider coverage.

One consequence needs to be documented: the unknown number is not kept. If a client decodes 7 as Fail and writes the message again, it sends the number for Fail, which is 2. I considered saving the raw number with the preserved unknown fields, but those are appended after the known ones, and a repeated field takes its last value. A stale 7 would then override an eResult that the application had deliberately changed in between. Losing the number is the more predictable behaviour for an opt-in meant for consuming messages, not relaying them.

Several comments would become false and have to move with the behaviour. The file header says any unmatched value throws, the group shopping comments say 7 reaches ThrowEnumException and 0 is rejected, the guess-what comment says anything outside 1 to 4 throws, and the invitee summary says other numbers throw. Each now describes both outcomes or points to the helper that decides.

A test should pin down both states for each of the three messages. With the switch off, 7, 0 or any other unmapped number still throws. With it on, the same bytes give Fail or Failed, and a field placed after the result is decoded as well. It should also check that known numbers are unaffected and that an unknown reward type throws even with the switch on. Since the property is static, the test has to restore it afterwards and must not run in parallel with tests that expect the exception.

@@ -5,8 +5,9 @@
  * Read loops over field headers until the reader returns zero, creates the target object only when
  * it first needs one, and registers it with NoteObject. Enums cross the wire through fixed if-else
  * ladders in both directions, so each Write ladder and its Read ladder must list the same numbers,
- * and any unmatched value throws. Most scalar and enum members are skipped when they hold their
- * default value, but a few are always written, as noted where they occur.
+ * and any unmatched value throws unless UnknownResultsAsFailure lets a message Read turn it into a
+ * failure result. Most scalar and enum members are skipped when they hold their default value, but
+ * a few are always written, as noted where they occur.
  */
 using System;
 using com.teldefen.game.vo;
@@ -15,6 +16,30 @@
 
 public sealed partial class MySerializer : TypeModel
     {
+    /// <summary>
+    /// When true, a message Read turns a result number it does not know into that enum's failure
+    /// member instead of throwing, so the rest of the message still decodes. Example: raw 7 for
+    /// the eResult of GCGroupShoppingTakeResult becomes Fail. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Covers the eResult of GCGroupShoppingTakeResult, GCGuessWhatAnswerResult and
+    /// GCinviteeRewardResult. Reward types have no failure member and still throw, as do enums
+    /// decoded on their own. The unknown number is not kept, so writing the message again sends
+    /// the failure number. The setting is shared by every MySerializer; set it once at startup.
+    /// </remarks>
+    public static bool UnknownResultsAsFailure { get; set; }
+
+    /// <summary>
+    /// Last branch of the result ladders in the message readers: returns failure when
+    /// UnknownResultsAsFailure is set and otherwise throws for rawValue.
+    /// </summary>
+    private static TResult UnknownResult<TResult>(TResult failure, int rawValue, ProtoReader reader)
+      {
+      if(!UnknownResultsAsFailure)
+        reader.ThrowEnumException(typeof (TResult), rawValue);
+      return failure;
+      }
+
     /// <summary>
     /// Writes field 1 for eResult and field 2 for iRewardID, each only when it differs from its
     /// skipped default, then the preserved extension fields. Example: eResult Fail and iRewardID
@@ -90,11 +115,11 @@
             }
           GCGroupShoppingTakeResult resultInstance = obj;
           int rawValue = reader.ReadInt32();
-          // For an unknown number such as 7, ThrowEnumException is reached and the default is
-          // never stored.
+          // An unknown number such as 7 goes to UnknownResult, which throws or yields Fail; the
+          // default is never stored.
           GCGroupShoppingTakeResult.EResult parsedResult = default(GCGroupShoppingTakeResult.EResult);
           // Example: raw 5 maps to NotEnoughBag. Raw 0, which no Write ladder produces, is
-          // rejected like any other unknown number.
+          // handled like any other unknown number.
           if(rawValue == 1)
             parsedResult = GCGroupShoppingTakeResult.EResult.Success;
           else if(rawValue == 2)
@@ -108,7 +133,7 @@
           else if(rawValue == 6)
             parsedResult = GCGroupShoppingTakeResult.EResult.RepeatRequest;
           else
-            reader.ThrowEnumException(typeof (GCGroupShoppingTakeResult.EResult), rawValue);
+            parsedResult = UnknownResult(GCGroupShoppingTakeResult.EResult.Fail, rawValue, reader);
           GCGroupShoppingTakeResult.EResult newResult = parsedResult;
           // Assigned only after the mapping succeeds, so a rejected value leaves the object's
           // previous eResult untouched.
@@ -276,8 +301,8 @@
             }
           GCGuessWhatAnswerResult resultInstance = obj;
           int rawValue = reader.ReadInt32();
-          // Raw values 1 to 4 map to the four answer results; anything else throws before eResult
-          // changes.
+          // Raw values 1 to 4 map to the four answer results; anything else goes to UnknownResult,
+          // which yields Failed or throws before eResult changes.
           GCGuessWhatAnswerResult.EGuessWhatAnswerResult parsedAnswerResult = default(GCGuessWhatAnswerResult.EGuessWhatAnswerResult);
           if(rawValue == 1)
             parsedAnswerResult = GCGuessWhatAnswerResult.EGuessWhatAnswerResult.Right;
@@ -288,7 +313,7 @@
           else if(rawValue == 4)
             parsedAnswerResult = GCGuessWhatAnswerResult.EGuessWhatAnswerResult.InColdTime;
           else
-            reader.ThrowEnumException(typeof (GCGuessWhatAnswerResult.EGuessWhatAnswerResult), rawValue);
+            parsedAnswerResult = UnknownResult(GCGuessWhatAnswerResult.EGuessWhatAnswerResult.Failed, rawValue, reader);
           GCGuessWhatAnswerResult.EGuessWhatAnswerResult newAnswerResult = parsedAnswerResult;
           resultInstance.eResult = newAnswerResult;
           }
@@ -653,8 +678,8 @@
       }
 
     /// <summary>
-    /// Only raw 1 and 2 are accepted for field 1, and other numbers throw. Other field numbers are
-    /// kept as extension data.
+    /// Raw 1 and 2 map directly for field 1; any other number throws, or becomes Failed when
+    /// UnknownResultsAsFailure is set. Other field numbers are kept as extension data.
     /// </summary>
     private static GCinviteeRewardResult Read(GCinviteeRewardResult obj, ProtoReader reader)
       {
@@ -676,7 +701,7 @@
           else if(rawValue == 2)
             parsedResult = GCinviteeRewardResult.EResult.Failed;
           else
-            reader.ThrowEnumException(typeof (GCinviteeRewardResult.EResult), rawValue);
+            parsedResult = UnknownResult(GCinviteeRewardResult.EResult.Failed, rawValue, reader);
           GCinviteeRewardResult.EResult newResult = parsedResult;
           resultInstance.eResult = newResult;
           }
